A prepared change-parameters refactoring is all or nothing: applying it commits every file that had a hit, so one unwanted file means giving up the whole operation. Let callers leave individual files out by full filename, ask whether a file is left out, and bring it back before applying. The choice should survive a repeated setup. A left-out file stays in the results but is not committed, and changes made to it meanwhile should not force a new setup. If every file is left out, applying should do nothing and leave the refactoring available for later. Without exclusions, behaviour stays as it is.

Applying the refactoring walks sourceFileNames from first to last and commits the buffer found under each name. Nothing in that loop asks whether the user wants a particular file changed. The prepare step exists so that results can be looked at first, yet the only decision available afterwards is to apply everything or nothing. For a change of parameters that is a real limitation, because a hit in a file someone prefers to adjust by hand holds back all the others.

I want the choice to be a set of full filenames held beside the buffers, not a flag on each buffer. The buffers are thrown away when setup runs again, and a flag stored there would vanish just when the user has already made a decision. A set of names survives that, and it also lets a caller exclude a file before preparation starts, which matters for an instance that applies at once. The names have to match the reported ones exactly, since the existing table is keyed by full filename as well.

Another route would be to drop hits for excluded files as they are reported. I reject it because the file would then disappear from the results, and bringing it back would need a fresh search. Deciding at commit time keeps the listing whole and makes re-including a file cheap: removing the name from the set is enough, because its prepared buffer is still there.

The staleness check has to follow the same rule. Today any buffer that reports Modified sets the flag and setup starts again. For a file that will not be committed, stale positions do no harm, so a rerun is wasted work, and hand-editing the excluded file is precisely what the user is likely to do. I therefore look up each buffer by its name in sourceFileNames and consult Modified only for files still included. If the file is included again before applying, the check sees it again, so stale edits cannot slip through that way.

Take buffers for a.cs and b.cs, with b.cs excluded and Modified. Under the present lines the loop finds b.cs modified, modified becomes true, setup runs again, and afterwards both files are committed. Under the new lines b.cs is passed over in the check, modified stays false provided a.cs is untouched, and only a.cs is committed. With nothing excluded and b.cs Modified, both versions run setup again.

Excluding every file needs its own answer. If the code simply fell through, it would create an undo label, set RefactoringApplied to true and commit nothing, and the outer test on RefactoringApplied would then block any later attempt. With a.cs and b.cs both excluded, I return before the label, clear the status text as the failure path above does, and leave the refactoring unapplied. An empty file list must not count as all excluded, because today it goes on to be marked applied; the helper therefore returns true only when the list has at least one name.

Undo deserves a check. Files are probably registered for undo while hits are collected, so an excluded file may still sit in the undo list even though its text never changes. I leave that alone, since altering when files are registered could affect the ordering around CreateUndoLabel, but it should be confirmed that undoing does not overwrite something the user typed into an excluded file. The Delphi ChangeParamsRefactoring only calls SetupChangeParams and AddChangeParamsReference and supplies the overrides, so it needs no change.

Tests should pin down that an excluded file is not committed while its neighbour is, that a modified excluded file triggers no new setup whereas a modified included one does, and that an exclusion still holds after such a rerun. They should also cover re-including a file before applying, and excluding everything, applying, re-including one file and applying again, which must then commit that file. A run with no exclusions should commit every file in first-seen order.

@@ -5,7 +5,7 @@
  * results and calls the subclass's DoFindReferences, which reports each hit through
  * AddChangeParamsReference. That method lazily creates one BufferPositions per file and replaces
  * the span there. Applying first re-runs setup when there are no buffers or any buffer reports
- * Modified, then commits each file in first-seen order.
+ * Modified, then commits each file in first-seen order. Excluded files are skipped in both steps.
  */
 using System;
 using System.IO;
@@ -34,6 +34,11 @@
 		/// follow this list.
 		/// </summary>
 		private ArrayList			sourceFileNames;
+		/// <summary>
+		/// Keys are full filenames that stay listed but are not committed. They are kept apart from
+		/// the buffers, so a repeated setup does not forget them.
+		/// </summary>
+		private Hashtable			excludedFiles = new Hashtable();
 		private XmlElement			refactoringNode;
 
 		// derived class implement this to get refactoring results
@@ -93,6 +98,33 @@
 			}
 		}
 
+		/// <summary>
+		/// An excluded file keeps its entries in the results, but applying leaves its text alone.
+		/// The filename must be exactly the one reported with the reference. Calls made after the
+		/// refactoring is applied have no effect on the files.
+		/// </summary>
+		public void SetFileExcluded(string filename, bool excluded)
+		{
+			if (excluded)
+				excludedFiles[filename] = true;
+			else
+				excludedFiles.Remove(filename);
+		}
+
+		public bool IsFileExcluded(string filename)
+		{
+			return excludedFiles.ContainsKey(filename);
+		}
+
+		// An empty file list does not count as excluded.
+		private bool AllFilesExcluded()
+		{
+			foreach (string filename in sourceFileNames)
+				if (!IsFileExcluded(filename))
+					return false;
+			return sourceFileNames.Count > 0;
+		}
+
 		protected override void DoRefactoringWork()
 		{
 			// Once applied, further calls do nothing.
@@ -102,12 +134,13 @@
 				try
 				{
 					// Edits computed against old text would be stale. For example, with buffers
-					// for a.cs and b.cs where b.cs is Modified, setup runs again from scratch.
+					// for a.cs and b.cs where b.cs is Modified, setup runs again from scratch,
+					// unless b.cs is excluded and so never committed.
 					modified = sourceBuffers == null;
 					if (sourceBuffers != null)
 					{
-						foreach (BufferPositions bf in sourceBuffers.Values)
-							if (bf.Modified)
+						foreach (string filename in sourceFileNames)
+							if (!IsFileExcluded(filename) && ((BufferPositions)sourceBuffers[filename]).Modified)
 							{
 								modified = true;
 								break;
@@ -145,6 +178,14 @@
 					return;
 				}
 
+				// With nothing to commit, the refactoring stays unapplied, so files can still be
+				// included again and applied later.
+				if (sourceFileNames != null && AllFilesExcluded())
+				{
+					StatusMessage("");
+					return;
+				}
+
 				CreateUndoLabel();
 				if (sourceFileNames != null)
 				{
@@ -154,6 +195,8 @@
 					this.RefactoringApplied = true;
 					for (int i = 0; i < sourceFileNames.Count; i++)
 					{
+						if (IsFileExcluded((string)sourceFileNames[i]))
+							continue;
 						// this handles updating text changes		
 						BufferPositions bf = (BufferPositions)sourceBuffers[sourceFileNames[i]];
 						try
